A manual request trace reports its result only through the Captured flag and a Chinese status sentence. Code that shows or acts on a trace cannot reliably tell these cases apart without matching that text: no input, malformed input, a 90-second timeout, an observation already running, and a captured request that was not the fee query. That last case also shows the generic "nothing obtained" sentence, which misleads the user. Each parsed trace should carry a stable, machine-readable outcome word. A captured request for the wrong endpoint should get its own explanatory status text.

Today CnipaManualTrace.Parse creates a default instance and fills it in as it walks the captured JSON. The default instance has StatusText "未取得官网手动请求对照。", ResponseType and MessageClass "unknown", and Captured false. Every early exit returns that instance unchanged, except two. The "timeout" state and the "already_observing" state overwrite StatusText with their own sentences before returning. The only other signal a caller has is Captured, which becomes true only once the state is "captured" and the path and method match POST /api/view/gn/fyxx.

So from outside, several different situations look alike. Blank input and input over 16 * 1024 characters return the default. So does a non-array document, an array without exactly one item, an item that is not an object, a FormatException from the scanner, a missing or unrecognised state, and a captured request for some other endpoint. All of them give Captured false and the generic sentence. Timeout and already-observing differ only in their Chinese wording. Any caller that wants to react differently, for example by offering to observe again after a timeout but not while an observation is still running, has to compare StatusText against literal Chinese strings. That is brittle, and it ties program logic to display text.

The endpoint-mismatch case is the most misleading for a user. The browser side did capture a request. It was simply not the fee query, perhaps because the user clicked something else on the page. The trace still says that no comparison was obtained, with no hint why. That case deserves its own sentence.

I want a small, closed vocabulary that Parse always sets, in the same spirit as the allow-lists it already applies to ResponseType and MessageClass. The words are "missing" for blank input and "invalid" for anything structurally unacceptable. "timeout" and "already_observing" mirror the two states that already have texts. "unknown_state" covers an item whose state is absent, not a plain string, or not one of the known values. "other_request" covers a captured request for a different path or method, and "captured" covers the successful case. I expose it as a read-only Outcome string with a private setter, like every other property on the class. That keeps the class immutable from outside and matches how ResponseType and MessageClass are already modelled.

I considered an enum instead of strings. The rest of this class deliberately uses string labels drawn from fixed lists, and the display and persistence code elsewhere probably deals in strings too. A string property with a documented fixed set fits better and keeps the public surface consistent. I also considered reusing StatusText with stable prefixes, but that is exactly the coupling of logic to display wording I want to end.

The default for Outcome belongs in the private constructor, set to "invalid". Most early returns in Parse are the malformed cases: oversized text, wrong document kind, wrong item count, non-object item, and the FormatException catch. All of those can then keep returning result unchanged and still carry the right label. Only the more specific exits need to set a value. I update the constructor's comment to mention this default, because the comment currently says that any early return yields the default values, and that stays true only if "invalid" is named as one of them.

The blank-or-oversized guard is one combined condition today. I split it so that a blank or whitespace-only string sets "missing" while an oversized one keeps the default "invalid". Both still return before any scanning, so no new work happens on large input.

For the state checks, the timeout and already-observing branches keep their exact StatusText sentences and additionally set Outcome to the state's own name. The branch for any other state currently just returns. It now sets "unknown_state" first. SafeString returns null for a missing key, a non-string value, an escaped value or one longer than its bound, so all of those fall into "unknown_state" as well. That is accurate: the object parsed, but its state was not one I recognise.

The endpoint check becomes a block. When path or method differ, it sets Outcome to "other_request" and a StatusText saying that the observed request was not the fee query, naming the expected POST /api/view/gn/fyxx. Then it returns with Captured still false. This is the one user-visible text change, and the task asks for it. Right where Captured becomes true, I set Outcome to "captured" in the same place, so the two can never disagree.

The FormatException catch needs thought. If the scanner throws before the state is read, Outcome is still "invalid", which is right. If it throws from a member lookup after Captured and Outcome have been set, the method already returns a captured result today with the default StatusText. In that case Outcome says "captured", consistent with Captured. I do not change that catch, because its behaviour for Captured should stay as it is.

Concretely, take the input [{"state":"captured","path":"/api/view/gn/list","method":"POST"}]. Today it yields Captured false and StatusText "未取得官网手动请求对照。". Afterwards it yields Captured false, Outcome "other_request", and the new sentence about the observed request not being the fee query. For [{"state":"timeout"}], today's result already has the timeout sentence. Afterwards it also carries Outcome "timeout". For an empty string, today's default becomes Outcome "missing". For [{},{}], the item-count check fails and Outcome stays "invalid". For [{"state":"waiting"}], the result is "unknown_state".

ToDisplayText needs no change. For uncaptured traces it shows StatusText, which now includes the new endpoint sentence. For captured ones it builds the same line as before. Parse still never throws, and its signature is unchanged, so existing callers compile and behave the same apart from the one new sentence. I rewrite Parse's summary comment to list which outcome each path produces, and the file header to say the trace also labels how reading ended.

A test should pin down one input per outcome word: blank, oversized, non-array, two items, non-object item, missing state, unknown state, timeout, already_observing, wrong path, wrong method, and a full captured object. Each case should assert both Outcome and Captured. The timeout and already-observing tests should also assert the existing StatusText strings unchanged, so the new labels cannot silently alter wording. A whitespace-only string should give "missing", not "invalid". A string state such as "Captured" with different casing should give "unknown_state", because string equality in Parse is ordinal.

@@ -3,7 +3,8 @@
  * fee query's four JSON row lists into hashed evidence records and merges them into a patent's
  * stored evidence, capped near 512 rows. It also offers copy helpers for fee, assessment, notice
  * and penalty values. CnipaManualTrace reads one captured manual request from a bounded JSON
- * array, keeping only vetted ASCII strings, ranged integers and booleans. The remaining
+ * array, keeping only vetted ASCII strings, ranged integers and booleans, and labels how the
+ * read ended with a fixed outcome word. The remaining
  * serializable classes hold the query settings and their range checks, the job and its items and
  * sessions, and the progress snapshot; OfficialQueryJob also tracks elapsed running time across
  * pauses and restarts.
@@ -236,29 +237,41 @@
             public bool? DynamicHeaderPresent { get; private set; }
             public int? ServiceCode { get; private set; }
             public string MessageClass { get; private set; }
+            /// <summary>
+            /// Machine-readable result of Parse, always one of "missing", "invalid", "timeout",
+            /// "already_observing", "unknown_state", "other_request" or "captured". Callers can
+            /// branch on it instead of comparing StatusText.
+            /// </summary>
+            public string Outcome { get; private set; }
 
             /// <summary>
             /// The default text reports that no comparison was obtained. Both string
-            /// classifications start as "unknown", so any early return from Parse yields an
-            /// uncaptured trace with these values.
+            /// classifications start as "unknown" and Outcome starts as "invalid", so any early
+            /// return from Parse that sets nothing more specific yields an uncaptured, invalid
+            /// trace with these values.
             /// </summary>
             private CnipaManualTrace()
             {
                 StatusText = "未取得官网手动请求对照。";
                 ResponseType = "unknown"; MessageClass = "unknown";
+                Outcome = "invalid";
             }
 
             /// <summary>
             /// Accepts only a JSON array holding exactly one object, at most 16384 characters in
             /// all. Anything else, or a FormatException from the scanner, returns the default
-            /// instance rather than throwing. The "timeout" and "already_observing" states change
-            /// only StatusText. Captured stays false unless the state is "captured" and the path
-            /// and method match the fee endpoint exactly.
+            /// instance with Outcome "invalid" rather than throwing; blank input gives "missing".
+            /// The "timeout" and "already_observing" states set StatusText and an Outcome of the
+            /// same name. A missing or unrecognised state gives "unknown_state". A captured request
+            /// whose path or method differs from the fee endpoint gives "other_request" with its
+            /// own StatusText. Captured stays false, and Outcome is not "captured", unless the
+            /// state is "captured" and the path and method match the fee endpoint exactly.
             /// </summary>
             public static CnipaManualTrace Parse(string raw)
             {
                 CnipaManualTrace result = new CnipaManualTrace();
-                if (string.IsNullOrWhiteSpace(raw) || raw.Length > 16 * 1024) return result;
+                if (string.IsNullOrWhiteSpace(raw)) { result.Outcome = "missing"; return result; }
+                if (raw.Length > 16 * 1024) return result;
                 try
                 {
                     CnipaClient.JsonScanner response = new CnipaClient.JsonScanner(raw);
@@ -272,11 +285,19 @@
                     CnipaClient.JsonSpan item = itemScanner.ParseDocument();
                     if (item.Kind != '{') return result;
                     string state = SafeString(itemScanner, item, "state");
-                    if (state == "timeout") { result.StatusText = "90 秒内没有观察到新的官网费用请求；本次未得到对照。"; return result; }
-                    if (state == "already_observing") { result.StatusText = "官网请求观察已在进行，请完成当前一次查询。"; return result; }
-                    if (state != "captured") return result;
-                    if (SafeString(itemScanner, item, "path") != "/api/view/gn/fyxx" || SafeString(itemScanner, item, "method") != "POST") return result;
+                    if (state == "timeout") { result.Outcome = "timeout"; result.StatusText = "90 秒内没有观察到新的官网费用请求；本次未得到对照。"; return result; }
+                    if (state == "already_observing") { result.Outcome = "already_observing"; result.StatusText = "官网请求观察已在进行，请完成当前一次查询。"; return result; }
+                    if (state != "captured") { result.Outcome = "unknown_state"; return result; }
+                    if (SafeString(itemScanner, item, "path") != "/api/view/gn/fyxx" || SafeString(itemScanner, item, "method") != "POST")
+                    {
+                        // A request was observed, but it was not the fee query, so the user is told
+                        // why no comparison exists instead of seeing the generic default text.
+                        result.Outcome = "other_request";
+                        result.StatusText = "观察到的官网请求不是费用查询（POST /api/view/gn/fyxx）；本次未得到对照。";
+                        return result;
+                    }
                     result.Captured = true;
+                    result.Outcome = "captured";
                     // A missing status, or one outside 100–599, is stored as 0, which
                     // ToDisplayText shows as unknown.
                     result.HttpStatus = SafeInteger(itemScanner, item, "httpStatus", 100, 599) ?? 0;
